The info page's code-behind repeats itself in ways that make simple changes error-prone. The platform padding is spelled out twice even though only the top value differs. Both link buttons repeat the same browser-launch code. The screen size is converted from pixels the same long way twice, and the small-screen branch sets ten font sizes one line at a time. Adding a label or changing a size means editing several near-identical lines. The logic should be written once per concern. The page must look and behave exactly as it does today on every platform and screen size.

The constructor picks the grid padding with an if/else on `Device.RuntimePlatform == "iOS"`. Each branch builds a full `Thickness`, `new Thickness(5, 20, 5, 0)` for iOS and `new Thickness(5, -5, 5, 0)` for everything else. The left, right and bottom values are identical, so the branch really decides only one number. That is not obvious until both constructors are compared side by side. Choosing the top value with a conditional and building one `Thickness` from it says the same thing with the difference made explicit. On iOS the result stays (5, 20, 5, 0). Elsewhere it stays (5, -5, 5, 0).

The two click handlers, `ButtonWeb_Clicked` and `ButtonDS_Clicked`, each call `Launcher.OpenAsync(new Uri(...))` with a different address. The comment explaining that the call is deliberately not awaited sits on only one of them, although it applies to both. I want one private helper that takes the address and opens it. Both handlers call that helper with their existing address unchanged. The not-awaited behaviour and its comment live in one place. The handler names stay, since the XAML probably wires them up by name.

I considered making the helper async and awaiting `OpenAsync`. That would change when failures surface, and this work is supposed to keep behaviour identical. So the helper keeps the fire-and-forget call exactly as today.

In `Positionieren` the width and height are computed by the same expression, `Convert.ToInt32(Math.Round(... / ...Density))`. Each one reaches through `DeviceDisplay.Current.MainDisplayInfo` twice. I want to read `MainDisplayInfo` once into a local and pass width or height plus density to a small static helper that divides, rounds and converts. The helper returns the `Convert.ToInt32` result as a double, which is what the old assignment into the double fields did implicitly, so stored values are identical. Taking the `MainDisplayInfo` snapshot once instead of four times cannot produce a different result within one call. It only avoids reading width and density from two different moments.

Take the example already in the comment: 750 px wide at density 2. The old line gives Math.Round(375) = 375, and the new helper gives 375 too. For another case, say 1125 px at density 3, the division gives exactly 375 in both versions. Any rounding behaviour, including banker's rounding of .5 values by `Math.Round`, is unchanged because the same call sits inside the helper.

The small-screen block sets `lblName` and `lblImpressum` to 18. It then sets the eight detail labels, `lblVersion`, `lblVersionNummer`, `lblVersionDatum`, `lblVersionName` and `lblImpressum1` through `lblImpressum4`, to 14, one statement each. Grouping them into two arrays, headings and body text, with one loop per size, makes the two roles visible. Adding a label later becomes a matter of putting it in the right group. I type the arrays as `Label[]`, from `Microsoft.Maui.Controls`, which is already imported. The names and their use of `FontSize` suggest these are probably all plain labels in the XAML, and that still has to hold for it to compile. The assignment order changes slightly, with both headings first and then the body labels. These are independent property sets on different controls, so the final state is the same.

The condition stays `bildschirmhöhe < 600` exactly. At a height of 599 units every listed label shrinks as before. At 600 or more nothing is touched and the XAML sizes remain. The comment noting that the method only shrinks and never restores stays true and stays next to the loops.

The public surface does not move. `bildschirmbreite`, `bildschirmhöhe` and `Positionieren` remain public with the same types, because other code may read them. The constructor still takes no arguments, so `new InfoPage()` from the main page keeps working. A test asserting the page type is unaffected.

A useful test would construct the page on each platform setting and check that `grdInfo.Padding` has top 20 on iOS and -5 otherwise, with 5, 5, 0 on the other sides. For a reported display height under 600 units, all ten labels should carry 18 or 14 as before. Running the existing app tests confirms the page still comes up as an `InfoPage`.

@@ -15,17 +15,11 @@
         //xaml initialisieren
         InitializeComponent();
 
-        //Paadding abhängig vom OS anpassen
-        if (Device.RuntimePlatform == "iOS")
-        {
-            // iOS gets 20 extra top padding; every other platform keeps the same -5 as the XAML
-            // default.
-            grdInfo.Padding = new Thickness(5, 20, 5, 0);
-        }
-        else
-        {
-            grdInfo.Padding = new Thickness(5, -5, 5, 0);
-        }
+        //Padding abhängig vom OS anpassen
+        // iOS gets 20 extra top padding; every other platform keeps the same -5 as the XAML
+        // default. Only the top value differs between platforms.
+        double obenAbstand = Device.RuntimePlatform == "iOS" ? 20 : -5;
+        grdInfo.Padding = new Thickness(5, obenAbstand, 5, 0);
 
         //Funktion Positionieren aufrufen
         Positionieren();
@@ -42,15 +36,21 @@
     //browser öffnen mit Homepage
     private void ButtonWeb_Clicked(object sender, EventArgs e)
     {
-        // OpenAsync is not awaited, so the handler returns at once and any failure goes
-        // unobserved.
-        Launcher.OpenAsync(new Uri("https://www.firma.example"));
+        WebseiteÖffnen("https://www.firma.example");
     }
 
     //browser öffnen mit Datenschutz
     private void ButtonDS_Clicked(object sender, EventArgs e)
     {
-        Launcher.OpenAsync(new Uri("https://www.firma.example/de/datenschutz-smartbeam-app"));
+        WebseiteÖffnen("https://www.firma.example/de/datenschutz-smartbeam-app");
+    }
+
+    //browser mit übergebener Adresse öffnen
+    private void WebseiteÖffnen(string adresse)
+    {
+        // OpenAsync is not awaited, so the handler returns at once and any failure goes
+        // unobserved.
+        Launcher.OpenAsync(new Uri(adresse));
     }
 
     //funktion positionierung - Bildschirmauflösung auslesen und elemente anpassen
@@ -59,25 +59,31 @@
         // Pixel size divided by density gives device-independent units, the same units as FontSize
         // and layout; e.g. 750 px at density 2 gives 375. The result is rounded to whole units
         // before storing.
-        bildschirmbreite = Convert.ToInt32(Math.Round(DeviceDisplay.Current.MainDisplayInfo.Width / DeviceDisplay.Current.MainDisplayInfo.Density));
-        bildschirmhöhe = Convert.ToInt32(Math.Round(DeviceDisplay.Current.MainDisplayInfo.Height / DeviceDisplay.Current.MainDisplayInfo.Density));
+        var anzeige = DeviceDisplay.Current.MainDisplayInfo;
+        bildschirmbreite = InEinheiten(anzeige.Width, anzeige.Density);
+        bildschirmhöhe = InEinheiten(anzeige.Height, anzeige.Density);
 
         //bildschirmauflösung von kleineren geräten wie iPhone SE
         if (bildschirmhöhe < 600)
         {
             // Only shrinks, never restores; the XAML sizes of 20 stay when the height is 600 or
             // more.
-            lblName.FontSize = 18;
-            lblVersion.FontSize = 14;
-            lblVersionNummer.FontSize = 14;
-            lblVersionDatum.FontSize = 14;
-            lblVersionName.FontSize = 14;
+            foreach (var überschrift in new Label[] { lblName, lblImpressum })
+            {
+                überschrift.FontSize = 18;
+            }
 
-            lblImpressum.FontSize = 18;
-            lblImpressum1.FontSize = 14;
-            lblImpressum2.FontSize = 14;
-            lblImpressum3.FontSize = 14;
-            lblImpressum4.FontSize = 14;
+            foreach (var text in new Label[] { lblVersion, lblVersionNummer, lblVersionDatum, lblVersionName,
+                lblImpressum1, lblImpressum2, lblImpressum3, lblImpressum4 })
+            {
+                text.FontSize = 14;
+            }
         }
     }
+
+    //pixelwert mit der Dichte in geräteunabhängige Einheiten umrechnen und auf ganze Einheiten runden
+    private static double InEinheiten(double pixel, double dichte)
+    {
+        return Convert.ToInt32(Math.Round(pixel / dichte));
+    }
 }
